The edited shifts report carries its edits as one flat list, although each edit records the pay period it belongs to. Anyone presenting the report period by period has to sort the edits out alone, and going by period number can merge different periods that share one. The list should offer its edits divided by pay period, in their existing order, with the transmitted report unchanged.

Each EditedShiftDetail carries PayPeriodNumber, PayPeriodStart and PayPeriodEnd, but these are plain properties, and nothing beside them says when two edits belong to the same period. EditedShiftDetails is a List of those details with serialization on top. A caller who wants one section per pay period therefore has to write the grouping, and the obvious key, PayPeriodNumber, is a trap: numbering probably starts over at some point, most likely each year, so a long report can hold two periods with the same number.

I want the rule for "same period" in one place, next to the three properties it depends on, so I put a comparison method on the detail that requires the number, the start and the end all to match. The division itself belongs on the list, which already holds the edits. A filter taking a period number would be smaller, but it would keep the ambiguity and force callers to find out first which numbers occur. Sorting by PayPeriodStart would disturb the order the report arrives in, so I keep first appearance as the order of the periods and the list order within each.

Take three edits: number 1 from 2 to 15 January 2023, number 2 from 16 to 29 January 2023, and number 1 again from 1 to 14 January 2024. Today a caller gets one list of three, and grouping on PayPeriodNumber alone gives two groups, the first mixing 2023 with 2024. With SplitByPayPeriod the result is three lists of one edit each. If the edits instead alternate between two periods, A, B, A, the result is two lists: the first holds both A edits in their original order, the second holds the B edit.

An empty report gives an empty result, not a result with one empty list. That also keeps the lookup safe: it compares against the first entry of each list already collected, and every such list receives its first detail in the same pass that creates it. The DateTime comparison is exact, so two edits whose period starts differ by a time of day land in different lists; I expect the dates to come from one period definition, but that still has to be checked where the details are filled in. The new lists hold the same detail objects as the source, so changing a detail through one is visible through the other, and I say so in the comment.

ReportReply reads EditedShiftsData from a stream, so the stored layout must not move. I add methods rather than properties, partly so that nothing which walks properties picks up a new value, and I leave the serialization members alone. A test should pin down the repeated number with different dates, the alternating case with its order, and the empty list. It should also confirm that the source list keeps its count and order after being divided.

@@ -70,6 +70,17 @@
         public DateTime PayPeriodStart { get; set; }
         public DateTime PayPeriodEnd { get; set; }
 
+        /// <summary>
+        /// True when both edits belong to the same pay period. The dates are compared as well as
+        /// the number, since two different periods can carry the same number.
+        /// </summary>
+        public bool IsInSamePayPeriod(EditedShiftDetail other)
+        {
+            return this.PayPeriodNumber == other.PayPeriodNumber
+                && this.PayPeriodStart == other.PayPeriodStart
+                && this.PayPeriodEnd == other.PayPeriodEnd;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             this.ShiftId = reader.ReadGuid();
@@ -115,6 +126,28 @@
 
     public sealed class EditedShiftDetails : List<EditedShiftDetail>, ISerialize
     {
+        /// <summary>
+        /// Divides the edits into one list per pay period. Periods come in the order they first
+        /// appear here, and edits keep their order within a period. The lists share the detail
+        /// objects with this one.
+        /// </summary>
+        public List<EditedShiftDetails> SplitByPayPeriod()
+        {
+            List<EditedShiftDetails> periods = new List<EditedShiftDetails>();
+            foreach (EditedShiftDetail detail in this)
+            {
+                // A list in periods is never empty, so its first entry stands for the period.
+                EditedShiftDetails period = periods.Find(p => p[0].IsInSamePayPeriod(detail));
+                if (period == null)
+                {
+                    period = new EditedShiftDetails();
+                    periods.Add(period);
+                }
+                period.Add(detail);
+            }
+            return periods;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
